A character can jump only while grounded. Pressing jump in mid-air does nothing except return true, so designers cannot give a character a double or triple jump without writing a separate movement script. I want a configurable number of extra jumps in the air. Each air jump should be able to use its own strength and sound, and should optionally cancel the current fall so that each one lifts the same amount. Touching the ground should restore all of them. With the default setting of zero, jumping must behave exactly as it does now, including what Jump returns.

Today `Jump` does two checks. First it tests `Time.time > jumpCooldown`. If that passes, it pushes the cooldown 0.1 seconds ahead and asks `IsGrounded()`. When grounded, it plays the `jump` clip, adds an upward impulse of `jumpPower` and returns false. When not grounded, it simply returns true. The doc comment says exactly this: true means "off cooldown but not grounded", and a successful jump returns false. So a press in the air is already detected and reported, but nothing can be done with it. That is where an air jump naturally fits.

The feature needs a few inspector settings and a counter. For settings, I want `maxAirJumps` (an int, default 0), `airJumpPower` (0 or less means reuse `jumpPower`), an optional `airJump` clip that falls back to `jump`, and a bool `cancelFallOnAirJump`, defaulting to true. The counter is a private `airJumpsUsed` kept next to `lastFrameYVelocity`. I use plain `//` comments on the fields rather than XML doc comments. An XML comment placed between a `[Header]` attribute and its field is not attached to anything and only produces a compiler warning.

The airborne branch of `Jump` gains one step. If `AirJumpsRemaining()` is above zero, it calls a new protected virtual `AirJump()` and returns false, like any successful jump. Otherwise it returns true as before. The cooldown logic stays the same and still runs before either branch. Every attempt, on the ground or in the air, restarts the 0.1 second window. That also stops a single bouncy key press from spending two air jumps. I make `AirJump` virtual because `Jump`, `Move` and `MoveForward` are already virtual and a subclass like `MovementNormal` already overrides movement. A subclass may want a different air jump effect without copying `Jump` itself.

Refilling belongs in `FixedUpdate`, right after `isGrounded = IsGrounded()` is cached. Whenever that cached value is true, `airJumpsUsed` goes back to 0. This also covers the frames straight after a ground jump, while the character is still close enough to count as grounded. The counter is already 0 then, so nothing is lost. I considered putting the reset inside the landing branch of `IsGrounded`. That branch only runs when a `Mortality` component exists, so characters without one would never get their air jumps back. `FixedUpdate` runs for every character.

Cancelling the fall is the delicate part. The obvious approach is to write `myRigidbody.velocity` with its y component set to zero, then add the impulse. But the impulse from `AddForce` is only applied at the next physics simulation step. Script `FixedUpdate` runs before that step. So `FixedUpdate` would read a vertical speed of exactly zero. The ground check probably treats a near-zero vertical speed as grounded, which would cause two bugs. The air jumps would refill in mid-air, giving unlimited jumps. And `mortality.HitGround` would fire with the stored `lastFrameYVelocity`, dealing fall damage to a character that never landed.

So I cancel the fall through the same queue instead. I use `AddForce(new Vector3(0, -velocity.y, 0), ForceMode.VelocityChange)` and then the impulse. The rigidbody's velocity does not change until the step, so `FixedUpdate` still sees the real falling speed and the grounded test behaves as it does today. After the step, both changes land together. `ForceMode` is already used in the file and comes from UnityEngine, so no new import is needed.

Here is an example with the defaults untouched, so `maxAirJumps` is 0. An airborne press after the cooldown has expired finds `AirJumpsRemaining()` equal to `Mathf.Max(0, 0 - 0)`, which is 0. It skips the air jump and returns true, with no sound and no force, exactly as today. A grounded press still plays `jump`, adds `jumpPower` and returns false. Because the default is zero, existing prefabs and anything calling `Jump` keep their current results.

Now take `maxAirJumps` set to 1, `airJumpPower` at 0 and `jumpPower` at 1500, with the character falling at a vertical speed of -8. The first airborne press passes the cooldown. `IsGrounded()` is false and one air jump remains, so `airJumpsUsed` becomes 1. The `jump` clip plays because `airJump` is empty. A velocity change of +8 cancels the fall, and an impulse of 1500 is added, so the character leaves the step rising as if it had jumped from standing. `Jump` returns false. A second press more than 0.1 seconds later finds `Mathf.Max(0, 1 - 1)`, which is 0, and returns true. With `cancelFallOnAirJump` off, the same first press adds only the impulse. The resulting vertical speed is 1500 divided by the mass, minus 8, so a late air jump lifts less than an early one. Some designers may want exactly that.

`AirJumpsRemaining()` clamps with `Mathf.Max(0, …)` rather than returning the raw difference. Upgrades already add to and overwrite movement fields at runtime, so `maxAirJumps` could in principle be lowered while `airJumpsUsed` is higher. A negative count would look wrong to any interface or animation script that reads it. The method is public so those scripts can show remaining jumps, much as they already read `isGrounded`.

I also add a public `ResetAirJumps()` that zeroes the counter. Pickups or effects that should refresh air jumps without landing have no other way to do it, because the counter is private. It is a one-line method that only touches state this feature introduces.

`airJumpPower` uses "0 or less means reuse `jumpPower`" instead of a separate toggle. Upgrade scripts can then scale `jumpPower` and have air jumps follow, unless a designer deliberately sets a distinct value. The sound fallback follows the same idea: an empty `airJump` plays `jump`. `SafeAudioPlay` is already trusted with `jump`, which may itself be unassigned, so passing it the chosen clip changes nothing about null handling.

The doc comment on `Jump` has to be rewritten, because its claim that airborne presses always return true becomes false. It will now say that true means off cooldown, not grounded and no air jump left. It will also say that any successful jump, from the ground or in the air, returns false, and that every attempt still restarts the 0.1 second cooldown.

Tests should pin down several things. With `maxAirJumps` at 0, an airborne `Jump` returns true and adds no force. With `maxAirJumps` at 2, the first two airborne calls spaced past the cooldown return false and the third returns true. A call within 0.1 seconds of the previous one returns false without spending a jump, so `AirJumpsRemaining()` is unchanged. After `FixedUpdate` runs with the character grounded, `AirJumpsRemaining()` is back to `maxAirJumps`. `ResetAirJumps()` refills in mid-air. Lowering `maxAirJumps` below the used count gives 0 rather than a negative number. A test should also confirm that an air jump with `cancelFallOnAirJump` on does not make the next `FixedUpdate` report grounded, since that is the regression the velocity-change approach is meant to avoid.

@@ -41,6 +41,17 @@
 	/// during the first second.
 	/// </summary>
 	private float jumpCooldown = 1;
+
+	//Air Jumping
+	//How many extra jumps may be made before touching the ground again. 0 keeps the classic single jump.
+	[Header("Air Jumping")]
+	public int maxAirJumps = 0;
+	//Impulse used for jumps made in the air. 0 or less reuses jumpPower.
+	public float airJumpPower = 0;
+	//Sound for jumps made in the air. Left empty, the ground jump sound plays.
+	public AudioClip airJump;
+	//Cancels the current vertical speed before an air jump, so each one gives the same lift whether rising or falling.
+	public bool cancelFallOnAirJump = true;
 	
 	//Turning
 	[Header("Turning")]
@@ -58,6 +69,8 @@
 	public bool useEdgeDetection = true;
 	public float edgeDetectAmount = 1.1f;
 	float lastFrameYVelocity;
+	//Air jumps spent since the last time we were grounded
+	int airJumpsUsed;
 	//----Functions
 
 
@@ -132,8 +145,9 @@
 	}
 	
 	/// <summary>
-	/// Returns true only when off cooldown but not grounded. A successful jump returns false. Every
-	/// attempt restarts the 0.1 second cooldown.
+	/// Returns true only when off cooldown but not grounded and no air jump is left. A successful
+	/// jump, from the ground or in the air, returns false. Every attempt restarts the 0.1 second
+	/// cooldown.
 	/// </summary>
 	public virtual bool Jump()
 	{
@@ -148,9 +162,31 @@
 				// we dont need to ever reset the player to inair or jumping or whatever. our grouncheck used in fixed update does this for us....
 				return false;
 		    }
+		    if (AirJumpsRemaining() > 0)
+		    {
+		        AirJump();
+		        return false;
+		    }
 		    return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Spends one air jump and pushes upward. Jump checks that one is left before calling this.
+	/// </summary>
+	protected virtual void AirJump()
+	{
+		airJumpsUsed++;
+		SafeAudioPlay(airJump != null ? airJump : jump);
+		if (cancelFallOnAirJump)
+		{
+			// Cancelled through a velocity change rather than by setting the velocity, so the speed read
+			// before the next physics step stays real and a mid-air jump never looks like a landing.
+			myRigidbody.AddForce(new Vector3(0,-myRigidbody.velocity.y,0), ForceMode.VelocityChange);
+		}
+		float power = airJumpPower > 0 ? airJumpPower : jumpPower;
+		myRigidbody.AddForce(new Vector3(0,power,0), ForceMode.Impulse);
 	}
 	
 	public bool EdgeDetect()
@@ -172,6 +208,10 @@
 		// Cached each physics step; other scripts read the field.
 		isGrounded = IsGrounded();
 		yVelo = myRigidbody.velocity.y;
+		if (isGrounded)
+		{
+			airJumpsUsed = 0;//touching the ground gives back every air jump
+		}
 	}
 
 	public override bool IsGrounded()
@@ -230,4 +270,21 @@
 		}
 		return moveSpeedCurrent;
   	}
+
+	/// <summary>
+	/// Air jumps still available before landing. Never below 0, even if maxAirJumps is lowered
+	/// while in the air.
+	/// </summary>
+	public int AirJumpsRemaining()
+	{
+		return Mathf.Max(0, maxAirJumps - airJumpsUsed);
+	}
+
+	/// <summary>
+	/// Gives back every air jump without landing, for pickups or effects that refresh them in mid-air.
+	/// </summary>
+	public void ResetAirJumps()
+	{
+		airJumpsUsed = 0;
+	}
 }
